Some trigger presentations show part of their visuals the moment the message is handled, instead of at their turn in the queued playback. The thrown shield and the caster's figure swap, the ground piercing, the web line to the resource display, the plain hit effects and the missile target's shake can all appear while earlier steps are still playing. Two shield messages close together can even leave the caster with the wrong figure. Each of these visuals should wait for its step, with the missile target shaking only once firing begins. Missing data should still fail when the message is handled.

The handlers in this class have two moments to act in: the call itself, when the message is handled, and the steps they put on holder.Pipe or on a local sequence. The header comment admits that a few handlers also start effects at call time. That is the root of the problem. Queuing a step means "when it is your turn", while a direct call means "now", whatever is still waiting on the pipe.

The shield handler shows it most clearly. It spawns the shield, fires it and swaps the caster's figure directly, then puts a wait of projData.Duration on the pipe, followed by the step that completes the shield and restores the sprite. The wait is meant to cover the flight. It only does so if the pipe is empty when the message is handled, because the flight starts at the call and the wait starts when the pipe reaches it.

With numbers, suppose projData.Duration is 0.9 and the pipe still holds 2 seconds of earlier work. Today the shield launches at 0 and its flight time is over at 0.9, yet CompleteAction runs at 2.9, so the caster stands in the alternate figure for two extra seconds. Once the launch is a pipe step, it happens at 2.0 and the completion still lands at 2.9, which is exactly one flight later.

The saved sprite has a worse variant. Call the normal sprite A and the alternate B. If a second shield message for the same caster is handled before the first restore has run, the first call saves A and shows B, and the second call then saves B as the original. The restores put back A and then B, and the caster is left on B. When the sprite is read inside the launch step, both steps read A, since the first restore comes before the second launch, and the figure ends on A.

That is why originalSprite must be assigned in the step and not merely used there. It and shield become locals declared outside the lambda and filled by the launch step, because the completion step needs both. The pipe runs its steps in order, so they are set before they are read. I keep the caster in a local at queue time, so that the character whose image component I hold is also the one whose image is changed, even if the slot's occupant differs later.

The projectile data stays where it is. The pipe wait needs the scaled duration while the steps are being queued, so projData has to be complete by then. Only spawning, firing and swapping move. I also leave the ProcessCharacter call in that region at queue time. It probably prepares the character for what follows, and nothing in this change depends on moving it.

The ground piercing is the same fault in small. CreateAtSlot runs when the method runs, ahead of the pipe steps, as its own comment says, and the ActionTime wait that follows it is on the pipe. With an ActionTime of 0.4 and 1 second of earlier work, the piercing appears at 0 and the damage at 1.4. As a step just before the wait, it appears at 1.0, and the damage follows 0.4 later as the timing table intends.

The web line needs a different shape. The object comes from a pool and the later steps all share it, so the tempting move is to spawn it inside the first step. That would mean declaring the variable outside with its type spelled out, and pulling the placement code in as well. Hiding the spawned object and showing it in the step gives the same result on screen with far less disturbance. The LineFactory call has no such constraint and simply moves into that step.

Hiding a pooled object raises the question of what state it goes back in. The first step activates it again, so whenever the queued steps run normally the pool receives it active, just as today. The three child parts are still switched off at call time and stay off when the parent is shown, so their later reveal is unaffected. What Spawn does to the active flag still has to be checked, but the explicit SetActive after it settles the visible state either way.

The missile shake is tied to a local sequence rather than to the pipe. Today the target's figure shakes as soon as the method runs, outside seq. If the lift takes 0.5, the target shakes at 0, before a missile exists. Queued at the point where the code already stands, the shake comes after the lift wait, at 0.5, together with the first launch. I considered putting it at the very start of the sequence, but a target trembling while the caster is still rising is the same mistake with a tidier schedule.

Starting the shake on the first impact would be another reading, but it would need extra state in the arrival callbacks and would shift the effect by a flight time that the timing table does not mention. Firing is the nearest point that the sequence already marks. The shake's own values do not change: the vibrato still goes through the int cast, so 9.8 still gives 9. The target position is also still read at queue time, before any shake has moved the figure.

The handler that only plays the Hit prefab has no pipe work at all, so its effects always show at once. I queue one step per slot, with the slot copied into a local as another loop-and-closure precaution. The steps have no interval between them, so the hits should still appear together, and an empty target list still does nothing.

Table lookups deserve care, because an absent key throws KeyNotFoundException. If I moved the indexers into the callbacks, the exception would surface from the tween update, where it is probably harder to trace and may be swallowed. So I read the prefab entries and shake timings into locals while queuing, and the lambdas use those. For the hit-only handler the lookup stays inside the loop, so a message without targets still does not need the key.

The other parts of this class call PlayDamaged, and nothing about that method changes. The tests register the module through GameSystem, and any that look for these visuals straight after the message is handled will have to advance the playback first. The tests worth having put an interval on the pipe, send each message and assert that nothing is visible until the interval has passed. One should send two shield messages in a row and check that the caster ends on its first sprite. Another should check that the missile target is still during the lift. The header comment has to change too, since its remark about call-time effects stops being true and is better stated as a rule.

@@ -2,8 +2,9 @@
  * Turns trigger messages from the duel into on-screen presentation. Each handler reads the prefab,
  * timing and easing tables from the message's TriggerPresentationData and schedules effects,
  * projectiles, shakes and damage reactions. Most handlers queue callbacks and intervals onto
- * holder.Pipe, build a local DOTween Sequence handed to Holder.Add, or both; a few also start
- * effects at call time. Damage feedback goes through PlayDamaged, usually from a projectile's
+ * holder.Pipe, build a local DOTween Sequence handed to Holder.Add, or both. No handler here shows
+ * an effect at call time: an object that several steps share may be created early, but it stays
+ * hidden until its step runs. Damage feedback goes through PlayDamaged, usually from a projectile's
  * arrival callback or a final queued step. Table lookups use the Dictionary indexer, so a key the
  * data lacks throws KeyNotFoundException unless ContainsKey is checked first.
  */
@@ -209,9 +210,16 @@
 			if (isVibrate)
 			{
 				Transform modelTransform = character.FigureTransform;
-				// This shake starts as soon as the method runs, outside seq, so it can play before
-				// any missile arrives. The int cast truncates the vibrato, so 9.8 becomes 9.
-				modelTransform.DOShakePosition(timing["ShakeDuration"], timing["ShakeStrength"], (int)timing["ShakeVibrato"], 90f, false, true);
+				float shakeDuration = timing["ShakeDuration"];
+				float shakeStrength = timing["ShakeStrength"];
+				// The int cast truncates the vibrato, so 9.8 becomes 9.
+				int shakeVibrato = (int)timing["ShakeVibrato"];
+				// The shake is a step of seq, queued after the FloatingDuration wait. The target
+				// starts shaking as the first missile is launched, not while the caster is lifting.
+				AppendCallbackFix(seq, () =>
+				{
+					modelTransform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato, 90f, false, true);
+				});
 				// A vibrating target is hit at its MissileHitTransform; any other target is hit at
 				// its slot position.
 				targetPosition = character.MissileHitTransform.position;
@@ -459,9 +467,10 @@
 
 			#region ActionPoint Ui
 			Transform parent = HudRoot.BuffGauge.ImageTransform;
-			// The shield is spawned immediately, not through the pipe, so it exists before the
-			// queued steps run.
-			GameObject shield = EffectTool.PlayOnce(prefab["Ui"].Prefab, parent, true, null);
+			TriggerPrefab shieldPrefab = prefab["Ui"];
+			// The launch step below spawns the shield. The variable is declared out here because
+			// the CompleteAction step needs the same object.
+			GameObject shield = null;
 			#endregion
 
 			#region ActionPoint Shield
@@ -471,14 +480,26 @@
 			// The default OnScreen duration is scaled: 0.6 with a ProjectileDurationScale of 1.5
 			// gives 0.9. The same scaled value is the pipe wait below.
 			projData.Duration = projData.Duration * timing["ProjectileDurationScale"];
-			ProjectileController prog = shield.GetComponent<ProjectileController>();
-			prog.Fire(projData);
-			Image characterImage = msg.From.Character.FigureImageTransform.GetComponent<Image>();
-			// The sprite is saved before ChangeImage so that the CompleteAction step can put it
-			// back.
-			Sprite originalSprite = characterImage.sprite;
-			msg.From.Character.ChangeImage(prefab["AnotherFigureImage"].AssetPath);
-			characterImage.SetNativeSize();
+			Character caster = msg.From.Character;
+			Image characterImage = caster.FigureImageTransform.GetComponent<Image>();
+			TriggerPrefab anotherFigure = prefab["AnotherFigureImage"];
+			Sprite originalSprite = null;
+
+			// Launch and figure swap share one pipe step, so the projData.Duration wait queued
+			// after it starts together with the flight.
+			AppendCallbackFix(holder.Pipe, () =>
+			{
+				shield = EffectTool.PlayOnce(shieldPrefab.Prefab, parent, true, null);
+				ProjectileController prog = shield.GetComponent<ProjectileController>();
+				prog.Fire(projData);
+
+				// The sprite is saved before ChangeImage so that the CompleteAction step can put
+				// it back. Reading it here, not while queuing, keeps a swap that is still waiting
+				// for its restore from being taken for the original.
+				originalSprite = characterImage.sprite;
+				caster.ChangeImage(anotherFigure.AssetPath);
+				characterImage.SetNativeSize();
+			});
 			#endregion
 
 			#region ActionPoint CompleteAction
@@ -617,9 +638,13 @@
 			});
 			#endregion
 
-			// CreateAtSlot is called directly rather than queued, so the piercing effect appears
-			// when the method runs, ahead of the pipe steps.
-			CreateAtSlot(prefab["GroundPiercing"], msg.Target);
+			// The piercing effect is a pipe step between the slash and the ActionTime wait, so the
+			// damage follows it by ActionTime.
+			TriggerPrefab groundPiercing = prefab["GroundPiercing"];
+			AppendCallbackFix(holder.Pipe, () =>
+			{
+				CreateAtSlot(groundPiercing, msg.Target);
+			});
 
 			AppendIntervalFix(holder.Pipe, trigger.TriggerTiming["ActionTime"]);
 			AppendCallbackFix(holder.Pipe, () =>
@@ -905,10 +930,19 @@
 
 			Vector3 startPos = caster.transform.position;
 
+			// The web line is spawned while queuing because the steps below share it, but it stays
+			// hidden until the first of them runs.
+			GameObject webLineObject = webLine.transform.gameObject;
+			webLineObject.SetActive(false);
+
 			// LineFactory draws a line from the caster slot to the resource GUI image, using the
-			// trigger's ProjectileType.
-			LineFactory.Create(startPos, HudRoot.BattlefieldBoard.ResourceGui.ImageTransform.position, 
-				trigger.ProjectileType);
+			// trigger's ProjectileType, in the same step that shows the web line.
+			AppendCallbackFix(holder.Pipe, () =>
+			{
+				webLineObject.SetActive(true);
+				LineFactory.Create(startPos, HudRoot.BattlefieldBoard.ResourceGui.ImageTransform.position,
+					trigger.ProjectileType);
+			});
 			// The three parts start hidden and are switched on only in the step after ActionTime.
 			webLine.WebHit.SetActive(false);
 			webLine.LensGlow.SetActive(false);
@@ -1129,7 +1163,14 @@
 			foreach (Slot slot in msg.Targets)
 			{
 				Transform transform = slot.CharacterTargetTransform;
-				PlayPrefab(slot, prefab["Hit"]);
+				Slot targetSlot = slot;
+				TriggerPrefab hit = prefab["Hit"];
+				// One pipe step per slot with no interval between them, so the hits wait for
+				// earlier steps and then appear together.
+				AppendCallbackFix(holder.Pipe, () =>
+				{
+					PlayPrefab(targetSlot, hit);
+				});
 			}
 		}
 
